A new boss schedule message can arrive while an earlier boss introduction is still playing. Today only the old model is unloaded. The old countdown, camera move and animation player carry on, so the new boss can be removed before its introduction finishes, or the camera can keep flying to a boss that no longer exists.

Each introduction should run independently of the previous one. A new message (including one for another map), UnInitialize, or an early AllOver should stop the running sequence completely and release the camera, with no leftover step firing afterwards.

An introduction here is a chain: a straight camera move, then an arc move, then the born clip with a countdown held in m_idleLength. The state of that chain is spread over several fields, yet the places that interrupt it treat the model as if it were the whole thing. At the top of BossCreate, and again in UnInitialize, the only cleanup is to unload m_Boss and set it to null. The countdown, the animation player and any camera move in progress are left as they were.

The countdown does the clearest damage. The comment on m_idleLength says Update reduces it while it is positive and calls BossBornEnd when it runs out, and that path ends in AllOver(null). AllOver unloads whatever m_Boss holds at that moment, with no idea which introduction the countdown belonged to. If a second message puts a new boss in that field, the first boss's timer takes the second boss away.

Suppose the first boss is in its born clip with m_idleLength at 3, a second message for the same map arrives, and the two camera moves for the new boss take 2.5 seconds and 1.5 seconds. Under the present lines the 3 survives the message. If the new moves start straight away, the timer expires after 3 seconds, half a second into the arc move, so AllOver ends the tween and unloads the new model before its born clip has played. With the new lines the message sets m_idleLength to 0, nothing counts down during the 4 seconds of movement, and a countdown starts only when CameraMoveToBossArcEnd runs for the new boss.

The other-map case is just as wrong in a different way. BossCreate unloads the old model before it compares msg.m_mapID with scene.mapId, then returns. Say the scene is map 10, its straight move is running, and a message for map 11 comes in: m_Boss becomes null, but the straight move still completes into CameraMoveToBossLineEnd, which unconditionally starts the arc towards an empty spot. I keep the existing choice that such a message removes the boss, and make it stop the sequence too, because a camera move with no subject serves nobody.

The fix therefore needs one routine that knows everything an introduction owns. I add ClearShow, which drops the loading wait, the countdown, the stage and the animation player, optionally ends the tween, and unloads the model. BossCreate, UnInitialize and AllOver all go through it. Adding a few extra assignments to each existing unload block would also work, but those blocks have already drifted: AllOver nulls m_bossAnimation while the other two forget it, and a third copy of a longer list invites the same drift.

That animation player matters in its own right. Left alone after the model is unloaded, it still refers to the old boss's Animation. If the next model has no Animation of its own, later code probably finds the old player non-null and tries to play a clip on something that is gone. Clearing it outside the m_Boss check means it is always dropped, even if the model happens to be null already.

Resetting fields is not enough, since the tween callbacks arrive from outside this class's control. I cannot tell from here whether EndTween suppresses the completion callback or invokes it. If it invokes it, cancelling a straight move would immediately start the arc move again. So I record the current step in m_stage and have each callback check it: CameraMoveToBossLineEnd proceeds only from MoveLine, and CameraMoveToBossArcEnd only from MoveArc. ClearShow sets the stage to None before it calls EndTween, so either behaviour of the camera is safe.

The stage also covers a late callback while the next introduction is still waiting for the loading panel. In that window the stage is None, so the old straight move cannot launch the new boss's arc ahead of its own straight move. Each step sets its stage before calling PlayTween, which keeps things right even if a zero-length move were to complete inside that call. A sequence number captured by each callback would be stricter, but it would need closures in place of the plain method references, and I expect a new PlayTween to replace the old tween anyway; that is worth checking in CameraControl.

I do not want to touch the camera when no introduction has taken it. Most messages arrive with the stage at None, and ending a tween there might interfere with some other user of the camera. So BossCreate and UnInitialize ask for EndTween only when m_stage is not None. AllOver passes true, because today it always ends the tween and that should stay. It also keeps its present order, tween first and model second.

Ending the tween at the start of BossCreate has another benefit. The new line target is probably derived from the camera's current position, and a camera already halfway to the old boss would give a target that is offset by that distance. Releasing it first should give the calculation the normal view, provided EndTween restores the position at once, which still has to be confirmed.

UnInitialize now reaches for the camera, which it does not do at present, and it may run while the scene is being torn down. For that reason ClearShow tolerates a null CameraControl and still unloads the model. PanelLogicManager keeps calling Update with the frame time and ClientProxy keeps destroying the singleton; neither needs to change, and the public method signatures stay as they are. Whether destroying the singleton leads to UnInitialize is a separate question that I leave alone.

A test should pin down the interruptions rather than only the happy path. With a fake camera, a second message during the born countdown must leave the new boss loaded until its own countdown ends. A message for another map during the straight move must end the tween, and invoking the saved CameraMoveToBossLineEnd afterwards must start nothing. AllOver called during either move must leave no countdown behind. Finally, an uninterrupted run should still go line, arc, born, and then unload.

@@ -33,6 +33,20 @@
     /// calls BossBornEnd once it reaches zero or below.
     /// </summary>
     private float m_idleLength;
+
+    /// <summary>
+    /// The step the camera sequence has reached. None means the sequence does not hold the camera,
+    /// which is also the case while it still waits for the loading panel.
+    /// </summary>
+    private enum ShowStage
+    {
+        None,
+        MoveLine,
+        MoveArc,
+        Born,
+    }
+    private ShowStage m_stage = ShowStage.None;
+
     private string m_curAnimaName = "idle";
 
 	private float m_camareMoveTime;
@@ -62,11 +76,8 @@
 			m_msgReg = null;
 		}
 
-        if (m_Boss != null)
-        {
-            EntitySkinManager.Instance.UnLoad(m_Boss);
-            m_Boss = null;
-        }
+        // The camera is released only if a running sequence holds it.
+        ClearShow(m_stage != ShowStage.None);
 		
 	}
 
@@ -78,13 +89,11 @@
 
     private void BossCreate(GS2U_CopySpecialSchedule msg)
 	{
-        // Any boss from an earlier message is unloaded first, even when this message is then
-        // ignored for being about another map.
-        if (m_Boss != null)
-        {
-            EntitySkinManager.Instance.UnLoad(m_Boss);
-            m_Boss = null;
-        }
+        // Any sequence from an earlier message is stopped and its boss unloaded first, even when
+        // this message is then ignored for being about another map. The camera has to be released
+        // before the new targets are worked out from its position.
+        ClearShow(m_stage != ShowStage.None);
+
         Scene scene = WorldState.activeScene;
         if (msg.m_mapID != scene.mapId)
             return;
@@ -202,6 +211,7 @@
 
     public void CameraMoveToBossBegin()
     {
+        m_stage = ShowStage.MoveLine;
         CameraControl cameraController = Scene.GetCameraControl();
         m_camareStarPos = cameraController.mainCamarePos;
         cameraController.PlayTween(m_moveToPosLine, m_lookAtPos, m_moveLineTime, CameraMoveToBossLineEnd, CameraControl.TweenType.MoveLine, false);
@@ -209,10 +219,14 @@
 
     /// <summary>
     /// This runs as the straight tween's completion callback and chains the arc tween, so the two
-    /// moves always run in this order.
+    /// moves always run in this order. A callback left over from a stopped sequence is ignored.
     /// </summary>
     public void CameraMoveToBossLineEnd(GameObject go)
     {
+        if (m_stage != ShowStage.MoveLine)
+            return;
+        m_stage = ShowStage.MoveArc;
+
         CameraControl cameraController = Scene.GetCameraControl();
         m_camareStarPos = cameraController.mainCamarePos;
         cameraController.PlayTween(m_moveToPosArc, m_lookAtPos, m_moveArcTime, CameraMoveToBossArcEnd, CameraControl.TweenType.MoveArc, false);
@@ -220,10 +234,15 @@
 
     /// <summary>
     /// Plays born once and times the countdown by its clip length. If the clip is missing, the
-    /// countdown falls back to 5 seconds.
+    /// countdown falls back to 5 seconds. A callback left over from a stopped sequence is ignored,
+    /// so it cannot start a countdown for a later boss.
     /// </summary>
     public void CameraMoveToBossArcEnd(GameObject go)
     {
+        if (m_stage != ShowStage.MoveArc)
+            return;
+        m_stage = ShowStage.Born;
+
         if (m_Boss != null)
         {
             m_idleLength = 0f;
@@ -254,13 +273,34 @@
     }
 	public void AllOver(GameObject go)
 	{
-        CameraControl cameraController = Scene.GetCameraControl();
-        cameraController.EndTween();
+        ClearShow(true);
+	}
+
+    /// <summary>
+    /// Drops everything that belongs to the current sequence: the wait for the loading panel, the
+    /// countdown, the animation player and the boss model, and on request the camera tween.
+    /// </summary>
+    private void ClearShow(bool endTween)
+	{
+        // The stage is reset before the tween ends, so a completion callback fired by EndTween
+        // does not start the next step.
+        m_stage = ShowStage.None;
+        m_waitScenLoading = false;
+        m_idleLength = 0f;
+        m_bossAnimation = null;
+
+        if (endTween)
+        {
+            // The camera may already be gone when this runs from UnInitialize.
+            CameraControl cameraController = Scene.GetCameraControl();
+            if (cameraController != null)
+                cameraController.EndTween();
+        }
+
         if (m_Boss != null)
         {
             EntitySkinManager.Instance.UnLoad(m_Boss);
             m_Boss = null;
-            m_bossAnimation = null;
             
         }
 
